When a carried box is damaged, the warehouse box manager drops it back into the ground state, but the box then has no map blip. Its blip was removed at pickup and is never restored, so the player cannot find it on the map. Nothing else uses the damage either. The floating label looks the same as for an intact box, and the number of damaged boxes is not available to the rest of the mod.

Damaged boxes on the ground should get a clearly different blip again and an extra label line marking them as damaged. The manager should also expose, per round, how many boxes were damaged and how many of those were still delivered, so the shift result can reflect careless handling.

Today `MarkPickedUp` sets `IsPickedUp` on the matching entry and calls `RemoveBoxBlip`, which deletes the blip and nulls `BoxBlip`. `MarkDamaged` is the only way back from that state other than delivery or discard. It clears `IsPickedUp`, sets `IsDamaged`, and records the prop's current Z in `SpawnZ`. It never creates a new blip. So after a damage event the box is on the ground again and the nearest-box queries find it, but it has vanished from the map. Main calls `MarkDamaged(_forklift.LastDamagedPalletId)` whenever the forklift reports a damaged pallet, so this is the normal path whenever a player drops a load.

The second gap is that `IsDamaged` is write-only. No query, label, counter or delivery path reads it. `DrawBoxLabels` shows only the correct/wrong verdict. `DeliverBox` treats a damaged box like any other. Callers already read `TotalBoxes`, `DeliveredBoxes` and `DiscardedBoxes` to build their progress line, but they have no counterpart for damage. The flag records something the game clearly cares about, and then nothing uses it.

I want the damage state to have a visible effect wherever the box appears. On the map, a damaged box on the ground gets a red crate blip named "Beschädigte Kiste". In the world, its label gets a second orange line reading "BESCHÄDIGT" under the verdict. In the counters, `DamagedBoxes` counts distinct damaged boxes and `DamagedDeliveredBoxes` counts those that were delivered while damaged. Both reset in `CleanUp`, like the existing counters.

For the blip, the natural move is to pull the creation code out of `SpawnBoxes` into a private static helper that takes the prop and a damaged flag. Today `SpawnBoxes` builds the blip inline with sprite `Crate`, colour `Yellow`, scale 0.7, name "Kiste" and `IsShortRange` true. The helper keeps exactly those values for the intact case, so a freshly spawned box looks the same as before. For a damaged box it switches to `Red`, a slightly larger 0.8 scale and the German damaged name. It keeps the same sprite and short-range setting, so it still reads as a crate. I considered just recolouring the existing blip in `MarkDamaged`. That does not work, because by then `BoxBlip` is already null from the pickup. A blip has to be created again either way, so one shared helper is cleaner than two copies of the property assignments.

In `MarkDamaged` I call `RemoveBoxBlip` before creating the new blip. Usually the entry has no blip at that point, and the call does nothing because of its null check. If `MarkDamaged` runs twice for the same box without a pickup in between, the first red blip is deleted before the second is created, so the map never shows two blips for one prop. The blip is only recreated when the prop still exists, which matches the existing guard around the `SpawnZ` update. A prop that has disappeared gets no blip pointing at nothing.

Counting needs care because Main may report the same pallet more than once. I increment `DamagedBoxes` only when `IsDamaged` was false before, so a box dropped twice still counts as one damaged box. I also return early when the entry is already `IsDelivered`. Delivered and discarded boxes both carry that flag. For them the old code flipped `IsPickedUp` and `IsDamaged`, which had no effect, because every query and `DrawBoxLabels` skips delivered entries first. Now such a late report changes nothing at all. That matters because otherwise it would count a box that is already gone and give a rejected box, whose prop still exists, a fresh red blip on the map.

`DeliverBox` increments `DamagedDeliveredBoxes` right after `DeliveredBoxes++`, when `b.IsDamaged` is set. That line sits after the existing `if (b.IsDelivered) return AllDelivered;` guard, so a repeated delivery cannot double count. Damaged deliveries stay inside `DeliveredBoxes`, so `AllDelivered` keeps its formula: it is true when the list is non-empty and `DeliveredBoxes >= _boxes.Count - DiscardedBoxes`. The return values of `DeliverBox`, `RejectBox` and `DiscardBox` are unchanged. Main's remaining-count arithmetic still works, and completion does not depend on damage.

For the label, `DrawBoxLabels` currently draws a rectangle at the projected point and then runs the full set of eight text natives inline. A second line would duplicate all of that. I move the rectangle and text into a private static `DrawScreenLabel`. It takes the text, centre, background width and colour, and keeps the 0.022 rectangle height, the background alpha 160, font 4, scale 0.32, the drop shadow and the 0.008 upward text shift. The verdict line calls it with the same width rule as before: 0.095 for a wrong delivery, 0.060 otherwise. The comment about the text offset moves onto the helper, where the offset now lives. For a damaged box a second call draws "BESCHÄDIGT" at `screenY + 0.024f`, 0.070 wide, in 255/160/40. The string uses a `\u00C4` escape, matching how the file already writes the check and cross glyphs.

Take a label that projects to screenY 0.5. Today there is one rectangle spanning 0.489 to 0.511 with text at 0.492. Under the new lines an intact box gives the same single rectangle and text. A damaged box adds a second rectangle centred at 0.524, spanning 0.513 to 0.535, with its text at 0.516. That leaves a 0.002 gap, so the two backgrounds read as separate lines without overlapping. The label's visibility rules are untouched: inspected and undelivered, within 20 m, on screen.

As a counter example, take a round with 10 boxes. The player drops box A twice while carrying it and delivers it afterwards, drops box B once and discards it, and delivers the other eight normally. Before, nothing records any of this. After, `DamagedBoxes` ends at 2 (A and B, with A's second report ignored) and `DamagedDeliveredBoxes` at 1, and B's discard increments only `DiscardedBoxes`. `DeliveredBoxes` is 9, `DiscardedBoxes` is 1, and `AllDelivered` is true in both versions.

`CleanUp` already zeroes `DeliveredBoxes` and `DiscardedBoxes` and clears the list. I add the two new counters next to them, so `SpawnBoxes`, which calls `CleanUp` first, starts every round at zero damage. A public `IsDamaged(palletId)` query, mirroring `IsWrongDelivery`, lets callers ask about a specific pallet. It returns false for unknown ids, as the existing query does.

Comments need to follow the code. The file header gets two lines about the damage handling. The `MarkDamaged` summary now describes the blip restoration, the once-per-box count and the skip for delivered boxes. The `DrawBoxLabels` summary mentions the second line. The `BoxEntry` summary mentions that `IsDamaged` drives the blip, the label and the count. The new counter properties document that damaged deliveries are included in `DeliveredBoxes`.

Tests should pin down several things. Two `MarkDamaged` calls for one id give `DamagedBoxes == 1`. `MarkDamaged` after `DeliverBox` or `DiscardBox` leaves the counters and blips alone. A damaged box gets a red blip named "Beschädigte Kiste", and only one blip after repeated reports. Delivering a damaged box raises both `DeliveredBoxes` and `DamagedDeliveredBoxes` by one, and `AllDelivered` matches its old value. Both counters are zero after `SpawnBoxes`. An intact freshly spawned box still gets the yellow 0.7 "Kiste" blip.

@@ -6,6 +6,8 @@
  * AllDelivered is derived from that list and the two counters. Delivered replacements are stacked
  * per storage slot using per-slot counts and top heights. CleanUp deletes every prop and blip and
  * resets all state, and SpawnBoxes calls it first, so a new round never overlaps the previous one.
+ * A box reported damaged gets a red blip back once it is on the ground again and an extra label
+ * line, and is counted in DamagedBoxes, and in DamagedDeliveredBoxes if it is delivered that way.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,16 @@
         public int DeliveredBoxes { get; private set; }
         public int DiscardedBoxes { get; private set; }
         /// <summary>
+        /// Number of distinct boxes reported damaged this round. A box reported twice counts once,
+        /// and a report for a box that is already delivered or discarded is ignored.
+        /// </summary>
+        public int DamagedBoxes { get; private set; }
+        /// <summary>
+        /// How many delivered boxes were damaged at the time of delivery. They are included in
+        /// DeliveredBoxes, so AllDelivered does not depend on damage.
+        /// </summary>
+        public int DamagedDeliveredBoxes { get; private set; }
+        /// <summary>
         /// Discarded and rejected boxes are subtracted from the total, so they count as finished
         /// without being delivered. For example, with 10 boxes of which 2 were discarded, 8
         /// deliveries make this true. An empty list always gives false.
@@ -95,13 +107,7 @@
                 // configured one.
                 float spawnZ = prop.Position.Z;
 
-                var b = prop.AddBlip();
-                b.Sprite = BlipSprite.Crate;
-                b.Color  = BlipColor.Yellow;
-                b.Scale  = 0.7f;
-                b.Name   = "Kiste";
-                // Short-range blips show on the minimap only when the player is nearby.
-                b.IsShortRange = true;
+                var b = CreateBoxBlip(prop, false);
                 // Each box independently has a 10% chance of being flagged as a wrong delivery.
                 // This is decided here at spawn time.
                 var entry = new BoxEntry
@@ -223,6 +229,14 @@
             return false;
         }
 
+        /// <summary>Returns true if the box for this pallet has been reported damaged.</summary>
+        public bool IsDamaged(string palletId)
+        {
+            foreach (var b in _boxes)
+                if (b.Pallet?.PalletId == palletId) return b.IsDamaged;
+            return false;
+        }
+
         /// <summary>Mark a box as inspected.</summary>
         public void MarkInspected(string palletId)
         {
@@ -263,16 +277,26 @@
 
         /// <summary>
         /// Returns a carried box to the ground state, so the queries can find it again. The
-        /// recorded height is updated to wherever the prop is now.
+        /// recorded height is updated to wherever the prop is now. The first report for a box
+        /// counts it in DamagedBoxes, and a box whose prop still exists gets a red blip again,
+        /// replacing the one MarkPickedUp removed. Delivered or discarded boxes are left alone.
         /// </summary>
         public void MarkDamaged(string palletId)
         {
             foreach (var b in _boxes)
             {
                 if (b.Pallet?.PalletId != palletId) continue;
+                if (b.IsDelivered) return;
                 b.IsPickedUp = false;
+                if (!b.IsDamaged) DamagedBoxes++;
                 b.IsDamaged  = true;
-                if (b.Prop != null && b.Prop.Exists()) b.SpawnZ = b.Prop.Position.Z;
+                if (b.Prop != null && b.Prop.Exists())
+                {
+                    b.SpawnZ = b.Prop.Position.Z;
+                    // Drop any blip left from an earlier report so the prop never has two.
+                    RemoveBoxBlip(b);
+                    b.BoxBlip = CreateBoxBlip(b.Prop, true);
+                }
                 return;
             }
         }
@@ -309,6 +333,7 @@
                 if (b.IsDelivered) return AllDelivered;
                 b.IsDelivered = true;
                 DeliveredBoxes++;
+                if (b.IsDamaged) DamagedDeliveredBoxes++;
                 RemoveBoxBlip(b);
 
                 // Delete the original prop.
@@ -436,7 +461,7 @@
         /// <summary>
         /// Draws a correct/wrong label over each inspected, undelivered box within 20 m of the
         /// player, 1.2 above the prop. Picked-up boxes are not excluded, so a carried box keeps its
-        /// label.
+        /// label. A damaged box gets a second, orange line directly below the first.
         /// </summary>
         public void DrawBoxLabels(Vector3 playerPos)
         {
@@ -467,20 +492,33 @@
 
                 // The wrong-delivery label is longer, so its background rectangle is wider.
                 float bgWidth = b.IsWrongDelivery ? 0.095f : 0.060f;
-                Function.Call(Hash.DRAW_RECT, screenX, screenY, bgWidth, 0.022f, 0, 0, 0, 160);
-
-                // The text is shifted up by about a third of the 0.022 rectangle height, so it
-                // sits centred inside the dark background.
-                float textY = screenY - 0.008f;
-                Function.Call(Hash.SET_TEXT_FONT, 4);
-                Function.Call(Hash.SET_TEXT_SCALE, 0.0f, 0.32f);
-                Function.Call(Hash.SET_TEXT_COLOUR, r, g, bv, 255);
-                Function.Call(Hash.SET_TEXT_DROPSHADOW, 1, 0, 0, 0, 200);
-                Function.Call(Hash.SET_TEXT_CENTRE, true);
-                Function.Call(Hash.BEGIN_TEXT_COMMAND_DISPLAY_TEXT, "STRING");
-                Function.Call(Hash.ADD_TEXT_COMPONENT_SUBSTRING_PLAYER_NAME, label);
-                Function.Call(Hash.END_TEXT_COMMAND_DISPLAY_TEXT, screenX, textY);
-            }
+                DrawScreenLabel(label, screenX, screenY, bgWidth, r, g, bv);
+
+                // A damaged box gets a second line 0.024 lower, so its background sits just below
+                // the first one and both the verdict and the damage stay readable.
+                if (b.IsDamaged)
+                    DrawScreenLabel("BESCH\u00C4DIGT", screenX, screenY + 0.024f, 0.070f, 255, 160, 40);
+            }
+        }
+
+        /// <summary>
+        /// Draws one centred text line on a dark background rectangle 0.022 high. The text is
+        /// shifted up by about a third of that height, so it sits centred inside the background.
+        /// </summary>
+        private static void DrawScreenLabel(string text, float x, float y, float bgWidth,
+            byte r, byte g, byte bv)
+        {
+            Function.Call(Hash.DRAW_RECT, x, y, bgWidth, 0.022f, 0, 0, 0, 160);
+
+            float textY = y - 0.008f;
+            Function.Call(Hash.SET_TEXT_FONT, 4);
+            Function.Call(Hash.SET_TEXT_SCALE, 0.0f, 0.32f);
+            Function.Call(Hash.SET_TEXT_COLOUR, r, g, bv, 255);
+            Function.Call(Hash.SET_TEXT_DROPSHADOW, 1, 0, 0, 0, 200);
+            Function.Call(Hash.SET_TEXT_CENTRE, true);
+            Function.Call(Hash.BEGIN_TEXT_COMMAND_DISPLAY_TEXT, "STRING");
+            Function.Call(Hash.ADD_TEXT_COMPONENT_SUBSTRING_PLAYER_NAME, text);
+            Function.Call(Hash.END_TEXT_COMMAND_DISPLAY_TEXT, x, textY);
         }
 
         public bool IsInDropZone(Vector3 pos)
@@ -602,6 +640,8 @@
             _boxes.Clear();
             DeliveredBoxes = 0;
             DiscardedBoxes = 0;
+            DamagedBoxes = 0;
+            DamagedDeliveredBoxes = 0;
             _boxBlips.Clear();
 
             foreach (var b in _dropZoneBlips)
@@ -628,8 +668,26 @@
         }
 
         /// <summary>
+        /// Creates the map blip for a box prop. Intact boxes get the yellow crate blip named
+        /// "Kiste"; damaged boxes get a larger red one named "Beschädigte Kiste" so they stand out
+        /// once they are back on the ground. Short-range blips show on the minimap only when the
+        /// player is nearby.
+        /// </summary>
+        private static Blip CreateBoxBlip(Prop prop, bool damaged)
+        {
+            var b = prop.AddBlip();
+            b.Sprite = BlipSprite.Crate;
+            b.Color  = damaged ? BlipColor.Red : BlipColor.Yellow;
+            b.Scale  = damaged ? 0.8f : 0.7f;
+            b.Name   = damaged ? "Beschädigte Kiste" : "Kiste";
+            b.IsShortRange = true;
+            return b;
+        }
+
+        /// <summary>
         /// Per-box state. IsPickedUp and IsDelivered remove a box from the nearest-box queries, and
-        /// IsInspected splits boxes between the inspected and uninspected lookups.
+        /// IsInspected splits boxes between the inspected and uninspected lookups. IsDamaged
+        /// selects the red blip and the extra label line, and is counted once per box.
         /// </summary>
         private class BoxEntry
         {
